The sample readers are documented as reading little-endian stored values, but the 16-bit, 32-bit, Float and Double ones take their bytes in whatever order the host machine uses. On a big-endian host those formats come out as wrong numbers with no error, while the 24-bit formats read correctly, so the same session gives different samples on different machines. Every stored format should read to the same values on any host. Results on little-endian hosts must stay exactly as they are, including signs, scaling, and Float and Double being read unscaled.

The class summary promises little-endian stored values, but only part of the readers keep that promise by themselves. The 24-bit ones go through Int24At, which places each byte by explicit shifts and so gives the same number everywhere. The 16-bit, 32-bit, Float and Double lambdas call BitConverter.ToInt16, ToUInt16, ToInt32, ToUInt32, ToSingle and ToDouble on the buffer. Those methods interpret bytes in the order of the running machine, so the stored format is respected only when the host happens to be little-endian as well.

A 16-bit sample shows the gap. Take the bytes 34 12 with scale 1 and offset 0. On a little-endian host ToInt16 returns 0x1234, which is 4660. On a big-endian host the same call returns 0x3412, which is 13330. Nothing throws, because both are perfectly good shorts, and the wrong number is then scaled like any other. With Int16At the value is d[i] | (d[i + 1] << 8), so 4660 comes out on both.

Float is worse in its effect. The stored bytes 00 00 80 3F mean 1.0, and ToSingle says so on a little-endian host. Read the other way round they are the bit pattern 0x0000803F, a denormal of roughly 4.6e-41, so a normal signal collapses to something indistinguishable from silence. LorvitorSession3 hands the samples to ApplyFunction straight after ReadSamples, so any such error is carried into the next step instead of stopping at the reader.

I want the fix at the level where a raw value is pulled out, next to Int24At, because that is where the byte order is decided. Reversing the bytes once for all readers inside Convert looks shorter, but it would break the 24-bit readers, which already spell out their order, and it would either alter the caller's buffer or need a copy of it. BinaryPrimitives would also do the job, but its floating-point readers exist only on newer runtimes, and I would have to check which ones this project targets. Shifts work anywhere and match how Int24At is already written.

The signed helpers can serve the unsigned readers as well. Int16At ends in a cast to short, so FF FF gives -1, and casting that to ushort gives 65535 for ReadUInt16Samples. Int32At lets the fourth byte land on the sign bit, and the cast to uint turns -1 into 4294967295. This is the same idea the 24-bit unsigned reader uses when it masks the sign-extended value, and the conversion to double happens only after the cast, so the unsigned range survives.

Double needs eight bytes, which I build from two Int32At calls. The low half has to be cast to uint before it is added; otherwise a set top bit would make it negative and take one away from the high half. The value 0.1 is a good example: its bytes are 9A 99 99 99 99 99 B9 3F and its low half is 0x9999999A, which is negative as an int. The combined bits then go through BitConverter.Int64BitsToDouble, which works on the number itself and does not depend on how bytes lie in memory.

Single has no equally old counterpart for int bits, since Int32BitsToSingle is missing on older frameworks. So SingleAt keeps calling ToSingle directly when BitConverter.IsLittleEndian is true, and only on the other kind of host does it hand over the four bytes reversed in a small array. That costs one allocation per sample there, which I accept because it keeps the common path exactly as it is, with no unsafe code. Float and Double still pass 1 and 0 as scale and offset, so they stay unscaled.

Bounds do not need new checks. Each helper touches exactly as many bytes as the width its reader passes, two, four or eight, and the opening comment gives the loop and the bounds to Convert. That comment also tells people that a new stored type needs only a width and a lambda, which is how a host-order read could slip in again, so it should say that the lambda must take its bytes as little-endian. I also still have to confirm that the writer in LorvitorSession3 stores little-endian on every host; the class summary says the format is so, and it probably is.

Tests should feed fixed byte arrays with hand-worked expected values, not arrays made with BitConverter.GetBytes, which would follow the host and hide the fault. The bytes must be asymmetric, because FF FF FF FF reads as -1 in either order. I would pin 34 12 as 4660, 00 00 80 3F as 1.0, the 0.1 pattern for Double, and all-FF inputs for the sign handling of the signed and unsigned pairs. On a little-endian machine these guard against regressions; only a run on a big-endian one exercises the reversed branch in SingleAt.

@@ -2,15 +2,17 @@
  * Turns a buffer of fixed-width stored values into doubles, with one reader per stored type. Every
  * reader goes through Convert and passes only the value width in bytes and a lambda that pulls one
  * raw value at a byte offset. Convert owns the loop, the bounds and the scaling, so a new stored
- * type needs only a width and a lambda.
+ * type needs only a width and a lambda. Stored values are little-endian on every host, so a lambda
+ * takes its bytes through one of the At helpers and never in the byte order of the host.
  */
 using System;
 
 namespace Lorvitor.PriraRa.Helpers
 {
     /// <summary>
-    /// The sample readers ReadSamples calls: little-endian stored values turned into
-    /// value = stored * scale + offset, the inverse of LorvitorSession3's writer. Float and Double
+    /// The sample readers ReadSamples calls: little-endian stored values, read alike on hosts of
+    /// either byte order and turned into value = stored * scale + offset, the inverse of
+    /// LorvitorSession3's writer. Float and Double
     /// are stored unscaled and read as they are; a format without samples leaves the array at 0.
     /// </summary>
     public static partial class LorvitorSessionReadHelper
@@ -37,6 +39,34 @@
         private static int Int24At(byte[] d, int i) => (d[i] | (d[i + 1] << 8) | (d[i + 2] << 16)) << 8 >> 8;
 
         /// <summary>
+        /// Two little-endian bytes as a signed value. For example, 34 12 becomes 0x1234 on every
+        /// host, and the (short) cast makes FF FF read as -1.
+        /// </summary>
+        private static short Int16At(byte[] d, int i) => (short)(d[i] | (d[i + 1] << 8));
+
+        /// <summary>
+        /// Four little-endian bytes as a signed value; the last byte carries the sign bit.
+        /// </summary>
+        private static int Int32At(byte[] d, int i)
+            => d[i] | (d[i + 1] << 8) | (d[i + 2] << 16) | (d[i + 3] << 24);
+
+        /// <summary>
+        /// Eight little-endian bytes, low half first. The (uint) cast keeps a low half with its top
+        /// bit set from counting as negative and taking 1 from the high half.
+        /// </summary>
+        private static long Int64At(byte[] d, int i)
+            => ((long)Int32At(d, i + 4) << 32) + (uint)Int32At(d, i);
+
+        /// <summary>
+        /// BitConverter.ToSingle reads in the byte order of the host, so a big-endian host gets the
+        /// four bytes reversed.
+        /// </summary>
+        private static float SingleAt(byte[] d, int i)
+            => BitConverter.IsLittleEndian
+                ? BitConverter.ToSingle(d, i)
+                : BitConverter.ToSingle(new byte[] { d[i + 3], d[i + 2], d[i + 1], d[i] }, 0);
+
+        /// <summary>
         /// The (sbyte) cast reads 0xFF as -1, where ReadUByteSamples reads it as 255.
         /// </summary>
         private static void ReadByteSamples(double[] sampleArray, byte[] data, double scale, double offset)
@@ -46,10 +76,10 @@
             => Convert(sampleArray, data, 1, (d, i) => d[i], scale, offset);
 
         private static void ReadInt16Samples(double[] sampleArray, byte[] data, double scale, double offset)
-            => Convert(sampleArray, data, 2, (d, i) => BitConverter.ToInt16(d, i), scale, offset);
+            => Convert(sampleArray, data, 2, (d, i) => Int16At(d, i), scale, offset);
 
         private static void ReadUInt16Samples(double[] sampleArray, byte[] data, double scale, double offset)
-            => Convert(sampleArray, data, 2, (d, i) => BitConverter.ToUInt16(d, i), scale, offset);
+            => Convert(sampleArray, data, 2, (d, i) => (ushort)Int16At(d, i), scale, offset);
 
         private static void ReadInt24Samples(double[] sampleArray, byte[] data, double scale, double offset)
             => Convert(sampleArray, data, 3, (d, i) => Int24At(d, i), scale, offset);
@@ -62,16 +92,16 @@
             => Convert(sampleArray, data, 3, (d, i) => Int24At(d, i) & 0xFFFFFF, scale, offset);
 
         private static void ReadInt32Samples(double[] sampleArray, byte[] data, double scale, double offset)
-            => Convert(sampleArray, data, 4, (d, i) => BitConverter.ToInt32(d, i), scale, offset);
+            => Convert(sampleArray, data, 4, (d, i) => Int32At(d, i), scale, offset);
 
         private static void ReadUInt32Samples(double[] sampleArray, byte[] data, double scale, double offset)
-            => Convert(sampleArray, data, 4, (d, i) => BitConverter.ToUInt32(d, i), scale, offset);
+            => Convert(sampleArray, data, 4, (d, i) => (uint)Int32At(d, i), scale, offset);
 
         private static void ReadSingleSamples(double[] sampleArray, byte[] data, double scale, double offset)
-            => Convert(sampleArray, data, 4, (d, i) => BitConverter.ToSingle(d, i), 1, 0);
+            => Convert(sampleArray, data, 4, (d, i) => SingleAt(d, i), 1, 0);
 
         private static void ReadDoubleSamples(double[] sampleArray, byte[] data, double scale, double offset)
-            => Convert(sampleArray, data, 8, (d, i) => BitConverter.ToDouble(d, i), 1, 0);
+            => Convert(sampleArray, data, 8, (d, i) => BitConverter.Int64BitsToDouble(Int64At(d, i)), 1, 0);
 
         /// <summary>
         /// Writes nothing, so sampleArray keeps whatever values it held before the call.
